A screen that registers several of the add, edit, new-email and search actions has no say in which one lands on the floating action button. The order is fixed, so a screen whose main job is searching, but which can also add entries, always shows the plus sign on the button and search among the menu items. Let a screen state which of these four actions it prefers there. If the preferred action is not registered on that screen, or no preference is stated, the button should follow the present order. A preference should not outlive the set of actions it was stated with.

UpdateFab decides what the floating button does by walking through a chain of null checks: add, then edit, then new email, then search. The first action that is not null is stored in fabAction, and its icon and enabled flag go onto the button. The comment above the method says the same, and gives the case of add and search together, where add takes the button and search becomes a menu item. Nothing in that chain consults the screen about what matters most to it.

The order is a sensible guess, but only a guess. For a screen that exists mainly to look things up, search is the primary action and add is the occasional one. Today the only way such a screen can put search on the button is to leave out the add, edit and new-email actions altogether, which loses them from the menu too. So the need is for a way to state a preference while still registering everything.

With addAction and searchAction both set and both enabled, the present code takes the first branch: fabAction becomes addAction, the image is ic_add_white, and Enabled comes from addActionEnabled. The search branch is never reached. There is no value a screen can pass that changes this outcome, because each branch tests only whether its action is null.

I want the preference to be a small enum, FabActions, with Automatic plus one member for each of the four eligible actions. Select, cancel and done stay out of it, since they are not in UpdateFab's chain and an enum that listed them would promise something the button has no branch for. Automatic is the default, so a container that never states a preference goes through the same order as before. ElementListContainer registers select and done in its SetActions, and neither of those is affected.

I considered a virtual property that subclasses override, in the way SetActions is meant to be overridden. That would work for a fixed choice per class, but actions are registered again on every menu rebuild, and the right choice may depend on the same state that decides which actions get registered. A setter called beside the other setters fits that rhythm better. I also considered extra parameters on the existing setters, but several of them are virtual, so their signatures are best left alone, and two setters could then both claim the button.

The selection itself moves into a helper, DrivesFab. An action qualifies if it is registered, and if it is either the preferred one or the preferred one is not registered. A second helper, GetFabCandidate, maps an enum member to the matching action and returns null for Automatic. That null carries the default case: with no preference, the preferred candidate is null, so every registered action qualifies and the first in the chain wins. The four branches keep their order, icons and enabled flags, and only their conditions change.

Taking the same example with Search preferred, DrivesFab for Add finds addAction registered, but Add is not the preference and searchAction is not null, so the answer is false. Edit and new email are null and fail at once. Search is registered and is the preference, so it qualifies: fabAction becomes searchAction, the image is ic_search_white, and Enabled comes from searchActionEnabled. The menu should then offer add, because the menu is built, as far as I know, by leaving out whichever action equals fabAction; that still has to be checked, but it is what the existing comment implies.

The second case worth working through is a preference that cannot be met. Suppose Search is preferred and only add is registered. DrivesFab for Add sees a registered action and a null preferred candidate, so it returns true and the button shows add, exactly as today. I prefer this to an empty button, because a screen may register search only under some condition and should not have to repeat that condition when it states its preference. A preferred action that is registered but disabled still takes the button, in its disabled state. That matches the present chain, which also ignores the enabled flags when choosing.

The order of calls inside SetActions should not matter. The new setter calls UpdateFab, as the search setter does, so stating the preference after the actions takes effect at once. Stating it first works too: while searchAction is null the fallback applies, and registering search runs UpdateFab again with the preference already in place. During a menu build the counter described beside fabAction keeps those intermediate picks from showing or hiding the button.

The lifetime needs care. ClearActions resets every action, and the preference has to go with them, before the closing UpdateFab call. Otherwise a rebuild in which the screen no longer states a preference would silently keep the old one, and the button would depend on history instead of on the latest registration. The comment on ClearActions describes exactly what it resets, so it has to mention this as well, and the comment at the top of the file that explains the order needs the exception added.

One limit is shared with the existing setters. Changing the preference outside a menu build updates the button immediately, but does not rebuild the toolbar menu, so for a moment search could be both on the button and in the menu while add is in neither. I do not want this one setter to trigger a rebuild, since it is normally called from within one. The comment on the method states that a later DisplayActions brings the menu in line.

A test should create the view, register add and search, and pin down four things: no preference gives add, preferring search gives search whichever way round the calls are made, preferring search with only add registered gives add, and a rebuild that states no preference goes back to add. The icon and the enabled state of the button deserve an assertion alongside the action, since all three are set together in the same branch. A check that the action pushed off the button turns up in the toolbar menu would confirm the one assumption I am making about the menu build.

@@ -3,8 +3,9 @@
  * bar with its own toolbar, a client view that subclasses supply through CreateClientView, and a
  * floating action button (FAB). On each menu rebuild, OnCreateOptionsMenu clears the registered
  * actions and calls SetActions, where subclasses register them again. The first non-null of add,
- * edit, new-email and search drives the FAB, and the rest become toolbar menu items. Rebuilds are
- * requested through InvalidateOptionsMenu once the container is opened and its view exists.
+ * edit, new-email and search drives the FAB, unless SetPreferredFabAction picks another of them,
+ * and the rest become toolbar menu items. Rebuilds are requested through InvalidateOptionsMenu once
+ * the container is opened and its view exists.
  * Showing and closing go through Global, MainActivity or ModalContainerActivity, depending on
  * isModal and isDetail.
  */
@@ -81,6 +82,19 @@
 		public AnimationDirections AnimationDirection;
 
 		/// <summary>
+		/// The actions that can drive the FAB. Automatic leaves the choice to the priority order in
+		/// UpdateFab.
+		/// </summary>
+		public enum FabActions
+		{
+			Automatic,
+			Add,
+			Edit,
+			NewEmail,
+			Search
+		}
+
+		/// <summary>
 		/// Assigned as the client view's Id so the FAB can use the client view as its layout
 		/// anchor.
 		/// </summary>
@@ -92,6 +106,11 @@
 		private Android.Support.V7.Widget.Toolbar toolbar;
 		private Android.Support.Design.Widget.FloatingActionButton fab;
 		private Func<Task> fabAction;
+		/// <summary>
+		/// Set through SetPreferredFabAction. ClearActions puts it back to Automatic, so a
+		/// preference lasts only as long as the actions it was stated with.
+		/// </summary>
+		private FabActions preferredFabAction = FabActions.Automatic;
 		/// <summary>
 		/// A counter, not a flag. While it is above zero, UpdateFab still picks the FAB action and
 		/// icon but does not show or hide the button, so the FAB does not flicker while
@@ -720,10 +739,11 @@
 		}
 
 		/// <summary>
-		/// Picks the FAB action in priority order: add, then edit, then new email, then search. For
-		/// example, when both add and search are set, add drives the FAB and search becomes a menu
-		/// item. If none is set, fabAction becomes null and the FAB is hidden, unless updates are
-		/// being ignored.
+		/// Picks the preferred FAB action if it is set, and otherwise goes in priority order: add,
+		/// then edit, then new email, then search. For example, when both add and search are set,
+		/// add drives the FAB and search becomes a menu item; preferring search swaps the two. If
+		/// none is set, fabAction becomes null and the FAB is hidden, unless updates are being
+		/// ignored.
 		/// </summary>
 		private void UpdateFab()
 		{
@@ -732,25 +752,25 @@
 			try
 			{
 				this.fabAction = null;
-				if (this.addAction != null)
+				if (this.DrivesFab(FabActions.Add))
 				{
 					this.fabAction = this.addAction;
 					this.fab.SetImageResource(Resource.Drawable.ic_add_white);
 					this.fab.Enabled = this.addActionEnabled;
 				}
-				else if (this.editAction != null)
+				else if (this.DrivesFab(FabActions.Edit))
 				{
 					this.fabAction = this.editAction;
 					this.fab.SetImageResource(Resource.Drawable.ic_create_white);
 					this.fab.Enabled = this.editActionEnabled;
 				}
-				else if (this.newEmailAction != null)
+				else if (this.DrivesFab(FabActions.NewEmail))
 				{
 					this.fabAction = this.newEmailAction;
 					this.fab.SetImageResource(Resource.Drawable.ic_mail_white);
 					this.fab.Enabled = this.newEmailActionEnabled;
 				}
-				else if (this.searchAction != null)
+				else if (this.DrivesFab(FabActions.Search))
 				{
 					this.fabAction = this.searchAction;
 					this.fab.SetImageResource(Resource.Drawable.ic_search_white);
@@ -763,6 +783,34 @@
 			}
 			catch (ObjectDisposedException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// An action may drive the FAB when it is set and is either the preferred one or the
+		/// preferred one is not set. With Automatic, every action that is set qualifies.
+		/// </summary>
+		private bool DrivesFab(FabActions candidate)
+		{
+			if (this.GetFabCandidate(candidate) == null) return false;
+
+			return candidate == this.preferredFabAction || this.GetFabCandidate(this.preferredFabAction) == null;
+		}
+
+		private Func<Task> GetFabCandidate(FabActions candidate)
+		{
+			switch (candidate)
+			{
+				case FabActions.Add:
+					return this.addAction;
+				case FabActions.Edit:
+					return this.editAction;
+				case FabActions.NewEmail:
+					return this.newEmailAction;
+				case FabActions.Search:
+					return this.searchAction;
+				default:
+					return null;
 			}
 		}
 
@@ -1055,8 +1103,8 @@
 		}
 
 		/// <summary>
-		/// Resets every action and menu id, but not the enabled flags, which each setter
-		/// overwrites. UpdateFab then clears the FAB action.
+		/// Resets every action, every menu id and the preferred FAB action, but not the enabled
+		/// flags, which each setter overwrites. UpdateFab then clears the FAB action.
 		/// </summary>
 		protected void ClearActions()
 		{
@@ -1074,6 +1122,7 @@
 			idCancelAction = -1;
 			doneAction = null;
 			idDoneAction = -1;
+			preferredFabAction = FabActions.Automatic;
 			this.UpdateFab();
 		}
 
@@ -1138,6 +1187,17 @@
 		{
 			searchAction = action;
 			searchActionEnabled = enabled;
+			this.UpdateFab();
+		}
+
+		/// <summary>
+		/// States which action should drive the FAB when several are set. It is meant to be called
+		/// from SetActions, before or after the actions themselves. Called at any other time, it
+		/// changes the FAB at once, but the toolbar menu only on the next DisplayActions.
+		/// </summary>
+		public void SetPreferredFabAction(FabActions preferred)
+		{
+			preferredFabAction = preferred;
 			this.UpdateFab();
 		}
 
